When a batch reply arrives, a listener that unregisters itself while handling it makes the next listener miss that reply. One that registers another listener ahead of itself gets the same reply twice. Currency, settings or messages can then go stale or be applied twice. Every listener registered when its turn comes should get the reply exactly once per registration, in list order, including any that join during delivery. Likewise, a reply should always be matched against the transactions that batch was created with, even if the caller's list has changed since.

After CallSuccess, the present code hands the reply to the listeners with a plain index loop over _listeners. The comment above it says this keeps the loop from breaking when a listener is registered or removed meanwhile. That holds only in the narrow sense that no exception is thrown. The index is a position, and a position stops meaning "the next one not yet called" as soon as something before it is inserted or removed.

Take a list of A, B and C where A unregisters itself inside ProcessCommandData. At i = 0 the loop calls A, and the list becomes B, C. At i = 1 it calls C, and at i = 2 it ends. B never sees the reply and nothing signals it. Now take A and B where A, once, inserts X at the front. The list becomes X, A, B, so i = 1 calls A a second time, i = 2 calls B, and X is missed. The class summary promises that the whole reply goes to every batch listener, so both results contradict it.

The list really is shared: NetworkedPersistenceService passes its own _transactionListeners field when it creates the command, and the constructor stores that reference as it is. Unregistering from within a callback is an ordinary thing for a listener to do, for example when it waits for a single reply. Whether any listener does so today still has to be checked, but the comment shows that the case is meant to work.

The obvious remedy is to copy the listener list before the loop and walk the copy. That would cure the skipping, but it changes two other things. A listener removed by an earlier one would still be called after it had left, while the present loop leaves it out. A listener appended during delivery would no longer be called, while the present loop does reach it. I want to keep both of those behaviours, so I leave the list live and remember instead who has been served.

Delivery therefore looks up the first registration not yet covered, records that listener as served, calls it, and looks again from the start. With A, B, C and A removing itself, the served entry for A matches nothing in B, C, so index 0 gives B. Next, B is covered and index 1 gives C, and after that the lookup returns -1. With X inserted ahead of A, the list X, A, B gives X next, then passes over X and A and gives B. The calls are A, X, B, each once.

Duplicates need some care. A simple "already served" test would call a listener registered twice only once, whereas the present loop calls it twice. So each served entry covers a single registration: the lookup works on a copy of the served entries and takes one out for every match. For A, B, A the order stays A, B, A. A listener that removes itself and registers again during its own call is not called again, because its one served entry covers the new registration. Rescanning costs more than an index, but the number of listeners is probably small and this runs once per reply.

The transactions have a related problem with the opposite answer. The constructor builds the actions of the payload from trans straight away, yet keeps only a reference to the caller's list for the time when the reply comes. If that list grows in between, it holds a transaction whose aid was never sent. If it shrinks, a transaction the server has answered is no longer there to receive its result. The summary says results are handed to the transactions by aid, so the set that matters is the one that was sent.

Here a copy is right, since the content of the batch is fixed once its JSON exists. I take it in the constructor and build the actions from the copy too, so that what is sent and what is later matched come from the same list. With transactions 1 and 2 passed in and 3 added to the caller's list afterwards, _transactions holds 1, 2 and 3 today; with the copy it holds 1 and 2, just as the payload does. A caller that changes its list after creating the command no longer influences that command, and I see no sign that anything counts on it.

Tests should pin down a listener removing itself, one removing a later listener, one appending and one inserting at the front, as well as a double registration, each checking the exact order of calls. Another should change the passed transaction list after construction and check that only the transactions sent receive a result. With no changes during delivery, the order of calls is the same as now, and delivery still comes after CallSuccess.

@@ -8,7 +8,8 @@
     /// Sends queued transactions as one batch {retry, actions:[{action, aid, data}]}. The reply's
     /// "actions" hold one result per aid, handed to that transaction; the whole reply (status,
     /// messages, settings) then goes to every batch listener. A HTTP_STATUS_VALIDATION_FAILED reply
-    /// names the failing aid and its error.
+    /// names the failing aid and its error. Transactions and listeners may come and go meanwhile: the
+    /// results go to the transactions that were sent, the reply once to each listener registration.
     /// </summary>
     public class CommandProcessTransactionBatch : INetworkCommand
     {
@@ -17,7 +18,9 @@
 
         public CommandProcessTransactionBatch(List<IPlayerTransaction> trans, bool retry, List<ITransactionBatchListener> listeners, PersistenceCallback onSuccess, FailureCallback onError)
         {
-            _transactions = trans;
+            // A copy: the reply belongs to what is sent below, whatever the caller's list holds by then.
+            _transactions = new List<IPlayerTransaction>(trans);
+            // Not a copy: whoever is registered when the reply arrives gets it.
             _listeners = listeners;
             OnSuccess = onSuccess;
             OnError = onError;
@@ -26,7 +29,7 @@
             _url = NetworkUtils.Instance.GetFullURL(NetworkConstants.API_BATCHED);
             _params["uid"] = NetworkUtils.Instance.UserId;
             List<object> actions = new List<object>();
-            foreach (IPlayerTransaction transaction in trans)
+            foreach (IPlayerTransaction transaction in _transactions)
             {
                 actions.Add(transaction.GetJson());
             }
@@ -53,11 +56,7 @@
             // The batch leaves the queue first: the status reflects it, so only later transactions
             // keep a listener (CurrencyManager) from taking the server's values.
             CallSuccess();
-            // By index, so a listener registered or removed meanwhile does not break the loop.
-            for (int i = 0; i < _listeners.Count; i++)
-            {
-                _listeners[i].ProcessCommandData(json);
-            }
+            DeliverToListeners(json);
         }
 
         /// <summary>
@@ -79,5 +78,41 @@
             }
             base.HandleError(request);
         }
+
+        /// <summary>
+        /// Hands the reply to the listeners in list order, once per registration. A listener may
+        /// register or remove others, or itself, while it is called: one removed before its turn is
+        /// left out, one registered meanwhile still gets the reply.
+        /// </summary>
+        private void DeliverToListeners(JSONNode json)
+        {
+            List<ITransactionBatchListener> served = new List<ITransactionBatchListener>();
+            int next = FindUnserved(served);
+            while (next >= 0)
+            {
+                ITransactionBatchListener listener = _listeners[next];
+                served.Add(listener);
+                listener.ProcessCommandData(json);
+                // The call may have shifted the list, so the old index says nothing any more.
+                next = FindUnserved(served);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first registration not served yet, or -1. Each served entry covers one
+        /// registration, so a listener registered twice is still called twice.
+        /// </summary>
+        private int FindUnserved(List<ITransactionBatchListener> served)
+        {
+            List<ITransactionBatchListener> covered = new List<ITransactionBatchListener>(served);
+            for (int i = 0; i < _listeners.Count; i++)
+            {
+                if (!covered.Remove(_listeners[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
